When Flame Arrows is misconfigured, its failures are hard to trace. If the flame prefab is unassigned or has no FlameObject component, building the description throws a bare null reference that says nothing about which skill or prefab is at fault. If the projectile prefab is missing, or the caster's avatar is not available on a client, the client-side animation also dies with an uninformative exception. And if the area of effect ever holds more than the three fields clients can animate, the extra fields go unmentioned. Each of these should fail, or warn, with a message naming the skill and what is wrong.

The description getter calls fObjectPrefab.GetComponent<FlameObject>() twice and dereferences the result straight away. The comment above it already states the requirement: the prefab must carry a FlameObject. Nothing enforces that requirement, though. If fObjectPrefab is left empty on a skill object, or points at a prefab without the component, reading Description throws a NullReferenceException while evaluating the arguments to string.Format. The stack trace names neither the skill object nor the prefab. Description is the sort of property a tooltip or skill list reads, so the crash would appear far from the actual mistake in the skill setup.

I want a single place that resolves the FlameObject template and explains what is missing. A private property that first checks fObjectPrefab, then the component, and returns the component lets the getter read it once instead of twice. On either failure it throws System.InvalidOperationException with the skill's Name, the object's name and, where one exists, the prefab's name. I write the exception type fully qualified rather than adding a using for System. UnityEngine and System both define Object and Random, and a new using could make later code ambiguous. I keep the exception rather than returning a fallback text. A description that quietly reads "0 damage for 0 turns" would hide a broken prefab in the same way the null reference does now, just less loudly. The message now has content. Callers do see a change: the exception type goes from NullReferenceException to InvalidOperationException. No correct setup ever hit that path, so this only affects broken configurations. The comment above the getter stays true.

Suppose fObjectPrefab is unassigned on an object named "FlameArrows". Today Description throws a NullReferenceException with no message of its own. Afterwards it throws an InvalidOperationException reading "Flame Arrows on 'FlameArrows' has no fObjectPrefab assigned; the description needs its FlameObject." Now suppose the prefab is assigned but has no component. The message then names the prefab and says it lacks FlameObject.

On the client, RpcUpdateClientSide builds its target list and then reads Caster.Avatar while enqueueing the animation. If Caster, or its avatar, is not yet set up on that client, the RPC handler throws, and the only clue is a null reference in networking code. An exception in an RPC handler cannot do anything useful for the client anyway. So I check Caster and Caster.Avatar at the very top of the RPC, log an error that names the skill, and return without enqueueing anything. The animation is cosmetic, and skipping it is better than an unexplained exception. Placing the check before the target list is built changes nothing else, because the list depends only on the three vectors.

UpdateClientSide calls Instantiate(projectilePrefab, ...) once per target. If projectilePrefab is unassigned, Unity throws an argument exception about instantiating a null object. That message points at Instantiate and not at the skill, and because it is raised inside the coroutine it probably aborts the queued animation in a way that is hard to attribute. I check projectilePrefab at the start of the coroutine and, if it is missing, log an error naming the skill and yield break. No projectile objects exist yet at that point, so there is nothing to clean up. I considered putting this check in the RPC instead. The coroutine is where the prefab is actually used, though, so the check stays correct even if it is queued from elsewhere later.

The RPC can carry at most three positions. It treats Vector2.zero in f2 and f3 as "absent", and the header comment says so: up to three field positions. AreaOfEffect, however, adds every neighbour of the target whose straight-line distance from the caster equals the target's. Whether that can ever exceed two neighbours depends on the grid's geometry and on how Distance rounds, which still has to be checked. If it can, the server would hit fields that clients never draw a projectile towards, and nothing would flag the mismatch. I add a warning when the set holds more than three fields, giving the skill name, the target and the count. I deliberately leave the returned set as it is. Trimming it would change which fields take damage, which is gameplay and not error handling.

I leave the Vector2.zero sentinel itself alone. A real field at the origin passed as f2 or f3 would be dropped, but changing that means changing the RPC's parameters. That alters what server and clients exchange, which is not something to fold into this work.

Edge cases I am keeping in mind follow. A target equal to the caster's field never reaches AreaOfEffect through CanPerformImplementation. Even if it did, distance would be 0 and no neighbour would match, so no warning would fire. A correctly configured skill follows exactly the same paths as before. The helper returns the same component the getter used to fetch, and the RPC and coroutine checks pass straight through when everything is present. I also update the class header comment to say that misconfiguration is reported with the skill's name.

A test should pin down three things. First, Description on a skill with a missing fObjectPrefab, and on one whose prefab lacks FlameObject, throws InvalidOperationException whose message contains "Flame Arrows". Second, a properly configured skill produces the same description text as today. Third, the coroutine with a null projectilePrefab ends immediately and instantiates nothing.

@@ -2,7 +2,8 @@
  * Ranged skill that cannot target the caster's own field. It hits the target field plus every
  * neighbour that lies at the same straight-line distance from the caster. On clients, an RPC turns
  * up to three field positions into projectiles. These fly in parallel from the caster's avatar
- * through the skill animation queue and are removed when all have landed.
+ * through the skill animation queue and are removed when all have landed. Missing prefabs, a missing
+ * avatar or an area larger than clients can animate are reported with the skill's name.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,10 +31,28 @@
         get {
             // Damage and turn count come from the FlameObject component on fObjectPrefab, so that
             // prefab must carry one.
+            FlameObject flameObject = FlameObjectTemplate;
             return string.Format("Fire a burning arrow towards the target field and 2 nearby fields, creating flames that make any character that enters the field {0} for {1} damage every turn for <b>{2}</b> turns.", 
                 TextConstants.BURNING, 
-                TextConstants.Damage(fObjectPrefab.GetComponent<FlameObject>().Damage.ToString(), DamageType.MAGICAL), 
-                fObjectPrefab.GetComponent<FlameObject>().EffectDuration);
+                TextConstants.Damage(flameObject.Damage.ToString(), DamageType.MAGICAL), 
+                flameObject.EffectDuration);
+        }
+    }
+
+    // The FlameObject on fObjectPrefab. Fails with a message naming the skill and the missing piece
+    // instead of a bare null reference.
+    private FlameObject FlameObjectTemplate {
+        get {
+            if (fObjectPrefab == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} on '{1}' has no fObjectPrefab assigned; the description needs its FlameObject.",
+                    Name, name));
+            FlameObject flameObject = fObjectPrefab.GetComponent<FlameObject>();
+            if (flameObject == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} on '{1}': fObjectPrefab '{2}' has no FlameObject component.",
+                    Name, name, fObjectPrefab.name));
+            return flameObject;
         }
     }
 
@@ -50,11 +69,21 @@
         foreach (Field neighbour in target.Neighbours)
             if (distance == Caster.Field.Distance(neighbour, DistanceMeasureMethod.STRAIGHT_LINE))
                 fields.Add(neighbour);
+        // Clients can only be sent three positions (see RpcUpdateClientSide), so a larger area would
+        // hit fields that never get a projectile. The area itself is left unchanged.
+        if (fields.Count > 3)
+            Debug.LogWarningFormat("{0}: area of effect around {1} has {2} fields, but only 3 can be animated on clients.",
+                Name, target, fields.Count);
         return fields;
     }
 
     [ClientRpc]
     private void RpcUpdateClientSide(Vector2 f1, Vector2 f2, Vector2 f3) {
+        if (Caster == null || Caster.Avatar == null) {
+            Debug.LogErrorFormat("{0} on '{1}': cannot animate projectiles because the caster or its avatar is not available on this client.",
+                Name, name);
+            return;
+        }
         List<Vector2> targets = new List<Vector2>();
         targets.Add(f1);
         if (f2 != Vector2.zero)
@@ -68,6 +97,11 @@
 
     [Client]
     private IEnumerator UpdateClientSide(CharacterAvatar avatar, List<Vector2> targets) {
+        if (projectilePrefab == null) {
+            Debug.LogErrorFormat("{0} on '{1}' has no projectilePrefab assigned; skipping the projectile animation.",
+                Name, name);
+            yield break;
+        }
         List<IEnumerator> projectiles = new List<IEnumerator>();
         List<GameObject> projectileGos = new List<GameObject>();
         foreach (var t in targets) {
